Pressing Cancel in the options dialog throws away every edit at once, with no question asked. Resetting to defaults and then cancelling behaves the same way. One mistaken tap on the wrong menu item loses all the changes.

Closing the dialog any other way than OK or Cancel also skips the step that restores the backed-up configuration file.

Wanted behaviour:
- When something has actually been changed, leaving the dialog without OK asks the user to confirm first, and answering No keeps the dialog open.
- Every non-OK exit restores the backup, just as Cancel does.
- With nothing changed, Cancel still closes immediately.

Today `miCancel_Click` does two things without asking anything. It checks for the backup file, `ConfigFileUser + "tmp"`, and if it exists moves it back over the user config. Then it sets `DialogResult` to Cancel, which closes the dialog. Whatever the user typed into the spinner or ticked in the check boxes is gone. So is a defaults reset they may have spent time looking at. The header comment describes this exactly: OK writes back only what changed, and Cancel only moves the backup back.

The cause of the annoyance is simple. Nothing in the dialog knows whether there is anything to lose. The only state it keeps is `beenSetToDefault`, which records a defaults reset. Nothing compares the controls with the values in `GlobalCache.I` except the OK path. So the Cancel path cannot tell a harmless "close" from a destructive one, and it treats both the same.

What I want first is a single question that answers "would OK save anything?". I will put it in a small private method next to `ShowParams`. The answer is true when `beenSetToDefault` is set. It is also true when any of the five controls differs from its cache value: `DeleteAfter` against the spinner cast to short, `UseFTP`, `SingleFTPSession`, `LogFTPSession` and `UseOdometer` against their check boxes. These mirror the per-option comparisons OK uses to decide what to write, so the prompt appears exactly when OK would have done something.

The defaults reset counts as a change on its own, even if the shown defaults happen to equal the cached values. Cancelling it undoes more than the controls: the user's config file has been moved aside and will be moved back. That is worth a question.

On top of that question sits a confirmation helper. When there are no unsaved changes, it returns true without showing anything. Otherwise it shows a Yes/No box with `Strings.Zenritor` as caption, the same caption the defaults prompt and the I/O error box in this dialog use. The box defaults to No, so a stray Enter keeps the dialog open, matching the style of the defaults prompt. Whenever the helper returns true it also sets a new `discardConfirmed` flag. The reason for that flag comes with the closing path below.

The backup restore moves out of `miCancel_Click` into its own method, `RestoreBackup`, unchanged in substance. It still does nothing when there is no temp file. It still deletes the current config before `File.Move`, because the move cannot overwrite. It still catches `IOException` and shows the same I/O error message. The only text I adjust is the catch comment. That comment says the dialog still closes "with Cancel", but the restore can now also run from the closing path, so I say only that the dialog still closes. `miCancel_Click` then reads naturally: ask, return early if the user wants to stay, restore, set `DialogResult` to Cancel.

The second half of the gap is that Cancel is not the only way out of a form. The framework can close it through its own close box, or code can call `Close()`. In those cases neither handler runs today. A file moved aside by the defaults button then stays at the temp name, and the user config is probably simply missing until the next reset or OK.

So I override `OnClosing`. If `DialogResult` is not OK and the discard has not already been confirmed, it runs the same helper. On No it sets `e.Cancel` and returns, so the form stays up. On Yes it calls `RestoreBackup`. Then it falls through to `base.OnClosing(e)`.

That is where `discardConfirmed` earns its place. When `miCancel_Click` sets `DialogResult` to Cancel, the form closes and `OnClosing` fires. Without the flag, the user would be asked twice. With the flag set by the first confirmation, the closing passes straight through. The restore would be harmless anyway, since the temp file no longer exists.

The OK path needs no change for this. `DialogResult` is OK by the time the form closes, so the override ignores it.

I considered hooking the `Closing` event in `InitializeComponent` instead of overriding. That section follows the designer's layout, and an override keeps the behaviour in plain code where it is easier to follow.

I also considered putting the question only in `miCancel_Click` and leaving other exits alone. That would leave the backup stranded exactly in the case where the user is least aware of what happened. Both exits should share one helper, so the rule lives in one place.

A concrete case: the cache holds `DeleteAfter` of 7, the user moves the spinner to 10 and taps Cancel. Under the present lines the dialog closes at once and the 10 is lost. Under the new lines the unsaved-changes check sees 7 against 10, and the question appears. No leaves the dialog open with 10 still in the spinner. Yes closes it with Cancel, and nothing is written.

A second case: the user presses the defaults button, agrees, and the config file is moved to the temp name. They then close the form through something other than the two menu items. Today the temp file stays and the config is missing. With the override, `beenSetToDefault` triggers the question, Yes moves the backup back, and No keeps the dialog open with the defaults still shown.

Some edges stay as they are today. If the backup failed during the reset and the user chose to continue, there is nothing to restore. The question still appears because a reset was made, but the restore is a no-op, exactly as today's Cancel would be. If the user opens the dialog and cancels without touching anything, the check is false and the dialog closes with no message, so the common path costs nothing extra.

A cancelled closing does leave `discardConfirmed` false, so a later attempt asks again, which is what I want.

Tests should pin down four things:
- Cancel with unchanged controls closes without any prompt.
- Any single changed control, or a defaults reset alone, produces the prompt.
- No keeps the form open and leaves the temp file in place, while Yes restores it and yields Cancel.
- Cancelling asks only once in total, and OK never asks.

The header comment gets a sentence describing the confirmation and the restore on every non-OK exit, so it stays accurate.

@@ -3,7 +3,9 @@
  * values into the controls. OK writes back only the values that changed, saving each one through
  * Services.SaveAppOptions. The defaults button first moves the user config file aside to
  * ConfigFileUser + "tmp" as a backup, then shows the default values. OK discards that backup and
- * reloads user settings, while Cancel moves the backup back over the config file.
+ * reloads user settings, while Cancel moves the backup back over the config file. Leaving the
+ * dialog in any way other than OK first asks for confirmation when something has been changed,
+ * and restores the backup in the same way as Cancel.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         /// settings after saving.
         /// </summary>
         bool beenSetToDefault;
+
+        /// <summary>
+        /// Set once the user has agreed (or did not need to agree) to drop the edits, so that the
+        /// closing that follows miCancel_Click does not ask a second time.
+        /// </summary>
+        bool discardConfirmed;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mmOptions;
@@ -74,6 +82,43 @@
             cbUseOdometer.Enabled = ApplicationMode.UseRoute;
         }
 
+        /// <summary>
+        /// True when OK would save something: a defaults reset was made, or any control differs
+        /// from the value held in GlobalCache.I. The comparisons match the ones in miOK_Click.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (beenSetToDefault)
+            {
+                return true;
+            }
+
+            return GlobalCache.I.DeleteAfter != (short)numericUpDownDeleteAfter.Value
+                || GlobalCache.I.UseFTP != cbUseFTP.Checked
+                || GlobalCache.I.SingleFTPSession != cbSingleFTPSession.Checked
+                || GlobalCache.I.LogFTPSession != cbLogFtp.Checked
+                || GlobalCache.I.UseOdometer != cbUseOdometer.Checked;
+        }
+
+        /// <summary>
+        /// Asks whether the edits may be dropped. Nothing is asked when there is nothing to lose.
+        /// No is the default button, so pressing Enter keeps the dialog open.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (HasUnsavedChanges())
+            {
+                if (MessageBox.Show("Изменённые настройки не будут сохранены.\nЗакрыть без сохранения?"
+                    , Strings.Zenritor, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+
+            discardConfirmed = true;
+            return true;
+        }
+
         private void miOK_Click(object sender, EventArgs e)
         {
             // Each option is compared with the cache and saved only on a difference, so unchanged
@@ -135,8 +180,24 @@
 
         private void miCancel_Click(object sender, EventArgs e)
         {
-            // Cancel restores the backup made by a defaults reset. The current file is deleted
-            // first because File.Move throws when the destination already exists.
+            // The dialog stays open when the user chooses to keep the edits.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
+            RestoreBackup();
+
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Restores the backup made by a defaults reset. The current file is deleted first because
+        /// File.Move throws when the destination already exists. Nothing happens when there is no
+        /// backup.
+        /// </summary>
+        private void RestoreBackup()
+        {
             if (File.Exists(GlobalCache.I.ConfigFileUser + "tmp"))
             {
                 try
@@ -150,14 +211,11 @@
                 }
                 catch (IOException)
                 {
-                    // The user is told about the I/O error, but the dialog still closes with
-                    // Cancel.
+                    // The user is told about the I/O error, but the dialog still closes.
                     MessageBox.Show("Из-за ошибки ввода-вывода не удалось отменить часть изменений", Strings.Zenritor,
                         MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
             }
-
-            DialogResult = DialogResult.Cancel;
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
@@ -211,6 +269,27 @@
         {
             cbSingleFTPSession.Enabled = cbUseFTP.Checked;
             cbLogFtp.Enabled = cbUseFTP.Checked;
+        }
+
+        /// <summary>
+        /// Closing the dialog in any way other than OK is handled like Cancel: the user confirms
+        /// dropping the edits and the backup is restored. miCancel_Click has already done both, so
+        /// its own closing passes straight through.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && !discardConfirmed)
+            {
+                if (!ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                RestoreBackup();
+            }
+
+            base.OnClosing(e);
         }
 
         protected override void Dispose(bool disposing)
